Code that only works with a player's decks and party has to depend on the whole saved state. A screen that needs the leader hime must take a type that also carries the name, money, items, leagues and every history list, and a stand-in for such a screen has to supply all of that. Make it possible to depend on the deck and party calls alone. Everything that holds the full player status today must keep working without changes, with the same calls and signatures, and the saved values must stay where they are.

IUserStatus is one flat interface. Its header comment describes it as the player's whole saved state plus the calls that read and change it, and the declaration extends nothing. Deck calls such as GetDeckById and SetDeck, and party calls such as GetPartyHime and GetLeaderHime, sit in the same member list as SetName and the history setters. There is no smaller type to ask for, so a consumer of one deck call is tied to everything.

That cost is real in the program. LeagueResultDisplay takes an id from GetLeaderHime(), and QuestFriendScoreDisplay builds a HimeWork from GetPartyHime()[0]. For those purposes neither needs money or mission history, yet the only contract on offer includes both. Anyone writing a small fake for that kind of code has to fill in members that play no part in it.

I want the deck and party calls in an interface of their own, IUserDeckHolder, with IUserStatus extending it. The members are then inherited, so a variable typed IUserStatus still offers each of them with the same parameters and return type. The other route is a separate interface that IUserStatus does not extend, but then an IUserStatus could not be passed where the deck part is wanted without a cast. Declaring the calls in both places is worse still: it duplicates thirteen signatures and invites ambiguity or hiding warnings.

The group is fairly clear from the signatures. Six calls deal with decks directly, from CreateDecks to GetAllDeck, and SetDeck writes the active id and the list together. The two GetPartyHime overloads, GetLeaderHime, the two GetPartyHimeCheck calls and GetPartyHimeBelongDeckId are about hime in a party or deck, so they go along. GetUserQuestAreaByID sits in the middle of this run but concerns quest areas, so it stays. GetHimeStatus looks up a hime by orgId with no mention of a deck, and GetCostData does not say by its name or signature that it is about decks, so I leave both on IUserStatus.

Both GetPartyHime overloads have to move together. C# prefers applicable methods on the more derived interface, and splitting an overload set across two levels makes resolution harder to follow than it needs to be. With both on IUserDeckHolder, GetPartyHime() still binds to the one returning List<IUserHimeStatus>, and GetPartyHime(1) still binds to the one returning a single IUserHimeStatus.

The activeDeckId and decks properties are a closer call. They are deck data, but they stand among the other saved values such as realMoney and himeList, and the file imports JsonFx.Json, so these values probably pass through JSON. Reflection on an interface type does not list properties inherited from a base interface, so moving them could matter to code that inspects IUserStatus. The new interface already has GetActiveDeckId() and GetAllDeck() for reading, so nothing is lost by leaving the properties alone. A short comment there says where the calls live, because otherwise the split looks accidental.

Take a helper that needs only the leader. Today its parameter must be IUserStatus, and a fake for it implements every property and method of that interface. Afterwards the parameter can be IUserDeckHolder, and the fake implements thirteen methods. A caller that holds an IUserStatus with active deck id 2 passes the same object, and GetActiveDeckId() still runs the same implementation and returns whatever it returned before. No behaviour moves, only where the signature is declared.

A class that implements these methods as ordinary public members satisfies the inherited interface with no work. The exception is an explicit implementation written as IUserStatus.SetDeck, which stops compiling because the member now belongs to IUserDeckHolder. That style is unlikely for a status class with this many public members, but the implementing class still has to be checked. The same goes for any reflection that looks up deck methods on typeof(IUserStatus), and for an existing type already called IUserDeckHolder.

The main check is that the whole program builds with its callers untouched. Beyond that, a small test can pass one object as both IUserStatus and IUserDeckHolder, call SetDeck through one and read GetActiveDeckId and GetAllDeck through the other, and expect the same answers either way. The header comment also has to change, since it describes the deck calls as if they were declared alongside the item calls.

@@ -1,13 +1,18 @@
 /*
  * Describes a player's whole saved state, including profile, money, hime list, decks, quest areas,
  * items, active item effects and several history lists, plus the calls that read and change it.
- * Deck calls work on a list of decks and an active deck id, and SetDeck takes both together. Item
- * calls come in two forms, one keyed by item id and one by item type.
+ * The deck and party calls are declared in IUserDeckHolder, which IUserStatus extends, so code that
+ * only needs a player's decks can ask for that part alone. They work on a list of decks and an active
+ * deck id, and SetDeck takes both together. Item calls come in two forms, one keyed by item id and one
+ * by item type.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
 
-public interface IUserStatus
+/// <summary>
+/// The whole saved state of a player. The deck and party calls are inherited from IUserDeckHolder.
+/// </summary>
+public interface IUserStatus : IUserDeckHolder
 {
 	string name { get; }
 	ulong openId { get; }
@@ -15,6 +20,10 @@
 	ulong birthDay { get; }
 	int realMoney { get; }
 	List<UserHimeStatus> himeList { get; }
+	/// <summary>
+	/// This and decks stay here with the other saved values. The calls that work on decks are in
+	/// IUserDeckHolder.
+	/// </summary>
 	int activeDeckId { get; }
 	List<UserDeckStatus> decks { get; }
 	List<UserQuestAreaStatus> userQuest { get; }
@@ -33,20 +42,7 @@
 	List<UserSNSPostIncentiveHistory> snsPostIncentiveHistory { get; }
 	UserLeagueDto league { get; }
 
-	void CreateDecks();
-	bool IsValidityDeck(int deckId);
-	int GetActiveDeckId();
-	IUserDeckStatus GetDeckById(int id);
-	IUserDeckStatus GetActiveDeck();
-	List<UserDeckStatus> GetAllDeck();
 	UserQuestAreaStatus GetUserQuestAreaByID(int areaId);
-	List<IUserHimeStatus> GetPartyHime();
-	IUserHimeStatus GetPartyHime(int no);
-	IUserHimeStatus GetLeaderHime();
-	void SetDeck(int activeDeckId, List<UserDeckStatus> decks);
-	int GetPartyHimeCheck(int orgId);
-	int GetPartyHimeCheckAll(int orgId);
-	int GetPartyHimeBelongDeckId(int orgId);
 	UserCostData GetCostData();
 	IUserHimeStatus GetHimeStatus(int orgId);
 	void SetName(string name);
@@ -77,3 +73,28 @@
 	void SetSheetGachaHistory(List<UserSheetGachaHistory> sheetGachaHistoryList);
 	void SetSNSPostIncentiveHistory(List<UserSNSPostIncentiveHistory> snsPostIncentiveHistoryList);
 }
+
+/// <summary>
+/// The decks of a player and the hime placed in them. Code that only works with decks or the party
+/// can depend on this instead of the whole IUserStatus.
+/// </summary>
+public interface IUserDeckHolder
+{
+	void CreateDecks();
+	bool IsValidityDeck(int deckId);
+	int GetActiveDeckId();
+	IUserDeckStatus GetDeckById(int id);
+	IUserDeckStatus GetActiveDeck();
+	List<UserDeckStatus> GetAllDeck();
+	/// <summary>
+	/// Takes the active deck id and the list of decks together.
+	/// </summary>
+	void SetDeck(int activeDeckId, List<UserDeckStatus> decks);
+
+	List<IUserHimeStatus> GetPartyHime();
+	IUserHimeStatus GetPartyHime(int no);
+	IUserHimeStatus GetLeaderHime();
+	int GetPartyHimeCheck(int orgId);
+	int GetPartyHimeCheckAll(int orgId);
+	int GetPartyHimeBelongDeckId(int orgId);
+}
